The LastUpdatedAfter and LastUpdatedBefore filters of the shipment and shipment-item listings go out as raw DateTime values. Their wire text then depends on however the request layer renders a DateTime, and neither the thread culture nor DateTimeKind is under control. NeedByDate, by contrast, is pinned to an invariant format. The bounds should always be sent as unambiguous ISO 8601 UTC timestamps, so that date-range queries select the intended window on any machine.

GetShipmentsAsync and GetShipmentItemsAsync hand their nullable DateTime bounds straight to Query. ConfirmPreorderAsync does the opposite: it formats NeedByDate itself with a fixed pattern and the invariant culture. The comment there says so, noting that the GetShipmentsAsync filters "reach Query unformatted". The explicit formatting for NeedByDate suggests that ApiRequest probably does not normalise DateTime values itself. It most likely falls back to a default string conversion. Under such a conversion the thread culture decides the text. The kind of the value is lost, so a Local 14:30 and a Utc 14:30 look the same on the wire. The API expects ISO 8601 timestamps for these bounds, so a date-range query can be misread or shifted by the machine's time zone.

I want the client to own this format, as it already owns the NeedByDate format. Both methods share the same need, so a small private static helper turns a nullable DateTime into a string. It returns null when the bound is absent, and otherwise the value converted with ToUniversalTime and written as yyyy-MM-dd'T'HH:mm:ss'Z' under the invariant culture. Returning null keeps an omitted bound omitted. It goes to Query as a null string, exactly as nextToken already does when left out, which ApiRequest probably skips. I choose this over copying the ConfirmPreorderAsync approach of a date-only pattern, because these filters need a time of day. I also choose it over changing ApiRequest, which every other client probably shares.

Take lastUpdatedAfter = 2024-03-05 14:30:00 with Kind Utc. Today the value reaches Query as a DateTime, and the text it becomes probably follows the current culture. Under a German culture that would likely be "05.03.2024 14:30:00", with no zone. With the helper it is always "2024-03-05T14:30:00Z". On a machine at UTC+2, a Local value of 16:30 on the same day gives the same "2024-03-05T14:30:00Z", because ToUniversalTime converts it. A Utc value passes through unchanged. An Unspecified value is treated as local time by ToUniversalTime, and I document that in the helper. Fractions of a second are dropped, which matches the second-level precision these filters use. DateTime.MinValue and MaxValue are clamped by ToUniversalTime rather than throwing.

Several comments become false and need mending. The file header says every value except NeedByDate reaches ApiRequest as passed. The ConfirmPreorderAsync comment contrasts its formatting with unformatted GetShipmentsAsync filters. The GetShipmentItemsAsync comment says the date bounds are passed unformatted. I adjust each of them. The order and names of all query parameters stay the same, and so do the method signatures, so existing callers compile unchanged.

A test should pin down several cases. A Utc bound must come out exactly as its ISO text with a trailing Z. A Local bound must come out shifted to UTC. A null bound must leave the parameter out of the query string, for both listing methods. The test should also run under a non-invariant culture to show that the output no longer depends on it.

@@ -4,7 +4,8 @@
  * with Path, adds query values with Query and a body with Body. It returns the task from
  * SendAsync, typed to that operation's response class. The only state is the HttpClient from the
  * constructor; no request object outlives its method, so calls do not depend on one another's
- * order. Apart from NeedByDate, every value reaches ApiRequest exactly as the caller passed it.
+ * order. Apart from NeedByDate and the LastUpdated bounds, every value reaches ApiRequest exactly
+ * as the caller passed it.
  */
 using Think.Amazon.SellingPartner.HTTPClient.Core;
 
@@ -92,8 +93,8 @@
         /// </summary>
         public System.Threading.Tasks.Task<ConfirmPreorderResponse> ConfirmPreorderAsync(string shipmentId, System.DateTime needByDate, string marketplaceId, System.Threading.CancellationToken cancellationToken = default)
         {
-            // Formatted here, while the DateTime filters of GetShipmentsAsync reach Query
-            // unformatted. The pattern yyyy-MM-dd keeps only the day, so a value at 23:30 sends
+            // Formatted here as a day only, while the DateTime filters of GetShipmentsAsync are
+            // sent as full UTC timestamps. The pattern yyyy-MM-dd keeps only the day, so a value at 23:30 sends
             // just its date. The invariant culture keeps Gregorian years and ASCII digits whatever
             // the thread culture is. DateTimeKind is ignored, so a UTC value sends its UTC day.
             return new ApiRequest(_httpClient, System.Net.Http.HttpMethod.Put, "fba/inbound/v0/shipments/{shipmentId}/preorder/confirm")
@@ -198,8 +199,8 @@
                 .Query("MarketplaceId", marketplaceId)
                 .Query("ShipmentStatusList", shipmentStatusList)
                 .Query("ShipmentIdList", shipmentIdList)
-                .Query("LastUpdatedAfter", lastUpdatedAfter)
-                .Query("LastUpdatedBefore", lastUpdatedBefore)
+                .Query("LastUpdatedAfter", FormatTimestamp(lastUpdatedAfter))
+                .Query("LastUpdatedBefore", FormatTimestamp(lastUpdatedBefore))
                 .Query("NextToken", nextToken)
                 .SendAsync<GetShipmentsResponse>(cancellationToken);
         }
@@ -223,14 +224,26 @@
         public System.Threading.Tasks.Task<GetShipmentItemsResponse> GetShipmentItemsAsync(QueryType2 queryType, string marketplaceId, System.Nullable<System.DateTime> lastUpdatedAfter = default, System.Nullable<System.DateTime> lastUpdatedBefore = default, string nextToken = null, System.Threading.CancellationToken cancellationToken = default)
         {
             // Same pattern as GetShipmentsAsync, minus the status and ID lists, with the date
-            // bounds passed unformatted.
+            // bounds sent as UTC timestamps.
             return new ApiRequest(_httpClient, System.Net.Http.HttpMethod.Get, "fba/inbound/v0/shipmentItems")
                 .Query("QueryType", queryType)
                 .Query("MarketplaceId", marketplaceId)
-                .Query("LastUpdatedAfter", lastUpdatedAfter)
-                .Query("LastUpdatedBefore", lastUpdatedBefore)
+                .Query("LastUpdatedAfter", FormatTimestamp(lastUpdatedAfter))
+                .Query("LastUpdatedBefore", FormatTimestamp(lastUpdatedBefore))
                 .Query("NextToken", nextToken)
                 .SendAsync<GetShipmentItemsResponse>(cancellationToken);
         }
+
+        /// <summary>
+        /// Writes a LastUpdated bound as an ISO 8601 UTC timestamp, or null when the bound is left
+        /// out. Utc values are kept as they are; Local and Unspecified values are converted from
+        /// local time. Fractions of a second are dropped.
+        /// </summary>
+        private static string FormatTimestamp(System.Nullable<System.DateTime> value)
+        {
+            return value.HasValue
+                ? value.Value.ToUniversalTime().ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", System.Globalization.CultureInfo.InvariantCulture)
+                : null;
+        }
     }
 }
